On the after-export tab of the profile editor, some combinations of options look finished when they are not. A "run a shell command" option can be switched on while its command is blank. Source messages can also be set for removal with the confirmation switched off. In neither case does the tab say anything. Please have the tab point out these situations next to the control concerned, both when a profile is opened and as the user changes options or types. This is advice only: every combination must remain possible, and what gets saved must not change.

The tab already has one place that reacts to its options, AfterExportCheck. It makes the confirmation box available only while removal is checked, lets the per-item confirmation follow that, and opens each command box when its own option is checked. All of this concerns Enabled. Nothing in those lines looks at what a command box contains, or at what removal without confirmation means to the person setting it up.

Take a profile where _chk_each_exec_shell is checked and _each_shell_cmd holds an empty string. Today the check sets _each_shell_cmd.Enabled to true and moves on, so the user sees an enabled empty box and nothing else. With the new lines the same state also puts an icon in that box, with the text "This option is on, but there is no command to run after each item." Typing a single letter makes the box non-blank, and the icon goes.

The second case is removal. With _chk_all_remove_src_msg checked and _chk_all_ask_before_remove unchecked, the present lines enable the confirmation box and grey out the per-item one. That is a legitimate choice, but it is the one on this tab that is hardest to take back, and it looks exactly as calm as the rest. The new lines mark the removal checkbox until confirmation is checked or removal is unchecked. With both unchecked there is no mark, because nothing is going to be removed.

I want hints, not validation. Refusing to apply a profile with a blank command would need a way for the tab to tell its form that something is wrong, and that probably touches the interface shared by the other tabs. It would also block people whose existing profiles already hold such a combination. Unchecking an option because its command is blank would be worse, since it quietly changes a stored setting. So the hints only read Checked and Text and never write to a control's value or to the profile.

ErrorProvider fits this well. It belongs to Windows Forms, which the file already uses, it draws beside a control without any room being reserved in the layout, and it shows its text as a tooltip. A label per hint would mean laying out new controls around existing ones, which is a larger job for the same message. The cost is that its default icon is a red mark, slightly stern for an allowed setting such as unconfirmed removal. I accept that, because the tooltip wording states a consequence and does not claim an error.

Placement needs one decision. By default the icon sits just outside the right edge of its control, and a command box probably runs close to the edge of the tab, where the icon could be cut off. A negative padding of 20 pulls it inside the box. That is safe here because the command hint only ever appears while the box is blank, so there is no visible text for it to cover. The removal checkbox keeps the default position, and whether its icon has enough room there still has to be looked at on the real form.

Blinking is turned off. An ErrorProvider can blink when its message changes, and a user who empties and refills a command would set it off repeatedly. A steady icon is enough for advice.

The refresh has to hang on two things. Checkbox changes already lead to AfterExportCheck, so calling ShowHints at the end of it covers them, including the final call in Deploy. Typing does not reach that method today, because nothing in it depends on the text, so both command boxes get a TextChanged handler. That handler calls ShowHints directly, since text has no influence on which controls are enabled.

Loading is the delicate part. Deploy calls AfterExportLoad, and the controls are filled one after another, so a handler can run while an option already has its new value and its command still has the old one. ShowHints therefore returns at once while ProfileForm._isloading is set. The AfterExportCheck call that follows in Deploy must then find the flag lowered. The load probably does lower it at its end, as the flag is meant only for the copying, and that is worth confirming, because the opening state of the hints relies on it.

That final call becomes more important than it was, so its comment should say so. It is what makes the hints agree with a freshly opened profile, and it also clears marks left from a previously deployed one: each pass sets all three hints either to a text or to an empty string, and an empty string makes ErrorProvider take the icon away. No separate reset is needed.

Blank means empty after trimming. A command of three spaces has nothing to run, so it is treated like an empty string, whereas " a " counts as a command. I use Trim and a length test so that nothing newer than the oldest framework is required. I do not try to judge whether a non-blank command is valid, because that depends on how the export starts it, and a wrong guess here would teach people to ignore the icon.

The ErrorProvider is created in a field initializer and configured right after InitializeComponent. The initializer matters because a checkbox handler could run during InitializeComponent if a default value is set there, and ShowHints would then already need the object. The handlers and the icon padding need the command boxes to exist, so they come after. The control also has to release the provider, and subscribing to its own Disposed event does that without relying on how the designer half of the class handles its components.

The messages are constants near the top, which keeps the conditions in ShowHints readable. If the rest of the program takes its interface texts from resources, these three would have to move there, and that remains to be checked. The removal text says there will be no confirmation, which follows from the per-item box being unavailable whenever the general one is unchecked. How the export itself treats the two settings should be compared with that wording.

A test should deploy a profile with the per-item command option on and a blank command, and expect the message on _each_shell_cmd and none on _all_shell_cmd. It should then set some text and expect the message to vanish, and set three spaces and expect it back. For removal, all four combinations of the two checkboxes are worth covering, with a hint only for removal on and confirmation off. Deploying a clean profile over a marked one should leave no hints, and Apply in a marked state should still write the control values as they are.

@@ -4,7 +4,10 @@
  * source messages with confirmation, open the destination folder, run a shell command). Deploy
  * stores the profile, copies its values into the controls and then sets which controls are
  * enabled. Apply writes the control values back to that same profile object. Changing most of the
- * checkboxes reruns AfterExportCheck, so dependent controls follow their parent option.
+ * checkboxes reruns AfterExportCheck, so dependent controls follow their parent option. That
+ * check, and typing in a command box, also refreshes the hint icons, which mark a command option
+ * without a command and a removal without confirmation. Hints are advice only: they never block
+ * Apply and never change a value.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +17,28 @@
     internal partial class ProfileForm_AfterExport : UserControl, IProfileFormTab
     {
 
-        #region Fields (1) 
+        #region Constants (4) 
+
+        // Negative, so that the icon is drawn inside the right edge of a command box. A command
+        // box is blank whenever its hint shows, so the icon covers no text.
+        private const int CommandHintPadding = -20;
+
+        private const string NoEachCommandHint =
+            "This option is on, but there is no command to run after each item.";
+        private const string NoAllCommandHint =
+            "This option is on, but there is no command to run after the export.";
+        private const string SilentRemovalHint =
+            "Source messages will be removed without asking for confirmation.";
+
+        #endregion Constants 
+
+        #region Fields (2) 
 
         private MessageCenter.ExportProfile _prof;
+
+        // Created here and not in the constructor, because a CheckedChanged handler may already
+        // run inside InitializeComponent.
+        private readonly ErrorProvider _hints = new ErrorProvider();
     
         #endregion Fields 
 
@@ -25,6 +47,7 @@
         public ProfileForm_AfterExport()
         {
             InitializeComponent();
+            PrepareHints();
         }
 
         #endregion Constructors 
@@ -38,7 +61,7 @@
             AfterExportLoad();
             // CheckedChanged fires only when a value actually changes, so loading may trigger no
             // handler; this final call makes the enabled states match the loaded values in every
-            // case.
+            // case. It also brings the hints up to date, which are left alone during loading.
             AfterExportCheck();
         }
 
@@ -54,6 +77,21 @@
         #region Methods (1)
 
         // Private Methods (1) 
+        /// <summary>
+        /// Called once, from the constructor, when the controls exist but hold no profile yet.
+        /// </summary>
+        private void PrepareHints()
+        {
+            // A blinking icon would distract while a command is being typed.
+            _hints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _hints.SetIconPadding(_each_shell_cmd, CommandHintPadding);
+            _hints.SetIconPadding(_all_shell_cmd, CommandHintPadding);
+
+            _each_shell_cmd.TextChanged += new EventHandler(_shell_cmd_TextChanged);
+            _all_shell_cmd.TextChanged += new EventHandler(_shell_cmd_TextChanged);
+            this.Disposed += new EventHandler(ProfileForm_AfterExport_Disposed);
+        }
+
         private void AfterExportPrepare()
         {
 
@@ -127,6 +165,42 @@
             _chk_each_ask_before_remove.Enabled = _chk_all_ask_before_remove.Checked && _chk_all_ask_before_remove.Enabled;
             _each_shell_cmd.Enabled = _chk_each_exec_shell.Checked;
             _all_shell_cmd.Enabled = _chk_all_exec_shell.Checked;
+            ShowHints();
+        }
+
+        /// <summary>
+        /// Sets or clears every hint from the current control values. Does nothing while a profile
+        /// is being loaded, because the controls then hold a mix of old and new values.
+        /// </summary>
+        private void ShowHints()
+        {
+            if (ProfileForm._isloading)
+            {
+                return;
+            }
+
+            ShowHint(_each_shell_cmd,
+                _chk_each_exec_shell.Checked && IsBlank(_each_shell_cmd),
+                NoEachCommandHint);
+            ShowHint(_all_shell_cmd,
+                _chk_all_exec_shell.Checked && IsBlank(_all_shell_cmd),
+                NoAllCommandHint);
+            // The per-item confirmation is not consulted: it is unavailable whenever the general
+            // one is unchecked.
+            ShowHint(_chk_all_remove_src_msg,
+                _chk_all_remove_src_msg.Checked && !_chk_all_ask_before_remove.Checked,
+                SilentRemovalHint);
+        }
+
+        private void ShowHint(Control _control, bool _needed, string _text)
+        {
+            // An empty text removes the icon.
+            _hints.SetError(_control, _needed ? _text : string.Empty);
+        }
+
+        private static bool IsBlank(Control _control)
+        {
+            return _control.Text.Trim().Length == 0;
         }
         #endregion Methods 
 
@@ -163,6 +237,18 @@
         private void _chk_all_exec_shell_CheckedChanged(object sender, EventArgs e)
         {
             AfterExportCheck();
+        }
+
+        // Shared by both command boxes. The text has no influence on the enabled states, so only
+        // the hints are refreshed.
+        private void _shell_cmd_TextChanged(object sender, EventArgs e)
+        {
+            ShowHints();
+        }
+
+        private void ProfileForm_AfterExport_Disposed(object sender, EventArgs e)
+        {
+            _hints.Dispose();
         }
 
         private void _chk_keep_msg_attributes_CheckedChanged(object sender, EventArgs e)
